When the report service fixture fails while starting, for example because seeding throws or the host cannot start, nothing is cleaned up. The temporary folder stays on disk, a built host is never disposed, and the process keeps the changed working directory and FTS_STANDIN_ROOT. A normal run also leaves those two settings behind, and an error while stopping the host skips the rest of the cleanup. Make the fixture always release what it took and put both settings back, without hiding the original startup error. Access-denied errors while deleting the folder should not fail the run either.

The fixture's constructor does more than fill in properties. It creates a folder under the temp path, sets FTS_STANDIN_ROOT, moves the current directory to the output folder, seeds the catalog, builds a host and starts it. All of that is undone, as far as it is undone at all, in Dispose. The weakness is that Dispose only helps when the constructor has run to its end.

xUnit creates the fixture, and if the constructor throws there is no instance for it to dispose. So any exception from CatalogSeed.ImportEvents, from Build, from Host.Start or from reading the address leaves everything up to that point in place. The folder is named with a new GUID each time, so a machine where startup keeps failing gathers one more rs-tests folder per run, and nothing ever reuses or removes the earlier ones.

The second problem shows up even in a good run. The environment variable and the current directory belong to the whole process, and the present Dispose touches neither. After it finishes, FTS_STANDIN_ROOT names a path under a folder that has just been deleted. Any test that runs later in the same process and looks at either setting gets a value that belongs to a fixture that is gone.

The third problem is the straight-line order in Dispose. Host.StopAsync can throw, for instance when a hosted service fails to stop or the shutdown timeout expires. In that case Host.Dispose and the folder deletion never run. The deletion itself catches only IOException, while Directory.Delete can also throw UnauthorizedAccessException, which does not derive from it. On Windows a read-only file is enough for that, and File.Copy carries the read-only attribute over from the shipped ReportService.json. The comment there says a leftover file should not fail the run, so that case belongs in the same catch.

I want one cleanup path rather than two. I could write a separate block in the constructor that deletes the folder and resets the settings, but it would repeat Dispose and drift from it. Instead the constructor wraps its work in a try, and the catch calls Dispose and then rethrows. The class is sealed, so calling Dispose from the constructor cannot reach an override. Host and Endpoint can stay get-only, because assignment inside a try block in the constructor is still allowed.

For that to work, Dispose has to cope with a half-built object. Host is null if seeding throws, since it is assigned only after that, so stopping and disposing depend on it being set. If Host.Start throws, Host is already assigned, and both stopping and disposing are attempted. Stopping a partly started host may throw a second exception. I swallow that one inside the constructor's catch, because the error worth reading is the one that broke startup, and a bare throw afterwards keeps it with its stack trace.

Take a concrete failure. Say the process starts in /work with FTS_STANDIN_ROOT unset, and ImportEvents throws an InvalidOperationException. Under the present lines the exception reaches xUnit, the current directory is AppContext.BaseDirectory, the variable points at the fts path under Root, and Root still holds config with the copied ReportService.json. Under the new lines the same InvalidOperationException reaches xUnit, but Root is deleted, the variable is unset again and the current directory is /work.

Now take a full run in which StopAsync throws at the end. Today the exception leaves Dispose on its first statement, so the host is not disposed and Root stays on disk. With the new lines the inner finally disposes the host, the outer finally deletes Root and restores the two settings, and then the exception still goes on to xUnit. I deliberately do not swallow it there: a service that cannot stop cleanly is something the run should keep reporting.

The previous values have to be read before anything is changed, so both reads sit ahead of the try. If reading the current directory fails, nothing has been created yet and there is nothing to undo. A variable that was unset comes back as null, and setting it to null removes it, so unset and set cases need no separate branches. I put the variable's name in a private constant because it is now needed in three places and a typo in one of them would silently break the restore.

Order inside the cleanup matters too. The host goes first, since the service may still use the catalog path or relative paths while it shuts down. Then the folder is deleted, and only then are the settings restored. Setting the current directory comes last because it is the one step there that can throw in practice, if the earlier directory has vanished meanwhile, and by then everything else is done. If the failure comes before Root exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already swallowed.

For the tests that use the fixture nothing changes. They read Root, Endpoint and ReportClient, and write export files under Root, and all of this happens between a successful constructor and Dispose. The steps of startup keep their order and arguments. What a caller can notice is limited to the state after Dispose or after a failed start. Code that counted on the output folder remaining the current directory afterwards would see a difference; I think that is unlikely, but it still has to be checked across the test project.

A test for this should pin down two things: after a failed start the original exception type comes through with the folder gone and both settings back, and after a normal Dispose both settings equal their earlier values. Creating a second fixture inside the same run is awkward, because the class summary says the schema manager starts once per process. Such a check probably needs a process of its own, so I leave it out here and keep the cleanup simple enough to follow by reading.

@@ -15,6 +15,8 @@
     /// One report service per test run (its schema manager starts once per process), started as the
     /// README starts it: from its output folder, with the shipped ReportService.json in a config
     /// folder whose profiles.json and FTS stand-in catalog the import service wrote.
+    /// The current directory and the stand-in's environment variable belong to the whole process,
+    /// so both are put back when the fixture is disposed or fails to start.
     /// </summary>
     public sealed class ReportServiceFixture : IDisposable
     {
@@ -23,6 +25,8 @@
         /// </summary>
         public const string DataSource = "Repo1(localhost)";
         public const string CustomerId = "123456789";
+
+        private const string FtsRootVariable = "FTS_STANDIN_ROOT";
 
         /// <summary>
         /// Read once when the class is first used, so seeding and the tests date events from the
@@ -47,28 +51,47 @@
         /// </summary>
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "rs-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Process-wide settings as they were before the fixture changed them; the variable is null
+        /// when it was not set.
+        /// </summary>
+        private readonly string previousFtsRoot;
+        private readonly string previousDirectory;
+
         public IHost Host { get; }
 
         public Uri Endpoint { get; }
 
         public ReportServiceFixture()
         {
-            // CreateDirectory returns the folder's info, so config holds its full path.
-            var config = Directory.CreateDirectory(Path.Combine(Root, "config")).FullName;
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "config", "ReportService.json"), Path.Combine(config, "ReportService.json"));
-            Environment.SetEnvironmentVariable("FTS_STANDIN_ROOT", Path.Combine(Root, "fts"));
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            previousFtsRoot = Environment.GetEnvironmentVariable(FtsRootVariable);
+            previousDirectory = Directory.GetCurrentDirectory();
+            try
+            {
+                // CreateDirectory returns the folder's info, so config holds its full path.
+                var config = Directory.CreateDirectory(Path.Combine(Root, "config")).FullName;
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "config", "ReportService.json"), Path.Combine(config, "ReportService.json"));
+                Environment.SetEnvironmentVariable(FtsRootVariable, Path.Combine(Root, "fts"));
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
-            // Seeding finishes before the host is built, so the service starts with the profile
-            // and catalog already present.
-            CatalogSeed.ImportEvents(Root, config, Events, Now);
+                // Seeding finishes before the host is built, so the service starts with the profile
+                // and catalog already present.
+                CatalogSeed.ImportEvents(Root, config, Events, Now);
 
-            Host = Program.CreateHostBuilder(new[] { "--ConfigFolder", config, "--urls", "http://127.0.0.1:0" }).Build();
-            Host.Start();
-            // With port 0, the real address is only known from the server's addresses feature
-            // after Start. The first address is used.
-            var address = ((IServer)Host.Services.GetService(typeof(IServer))).Features.Get<IServerAddressesFeature>().Addresses.First();
-            Endpoint = new Uri(address);
+                Host = Program.CreateHostBuilder(new[] { "--ConfigFolder", config, "--urls", "http://127.0.0.1:0" }).Build();
+                Host.Start();
+                // With port 0, the real address is only known from the server's addresses feature
+                // after Start. The first address is used.
+                var address = ((IServer)Host.Services.GetService(typeof(IServer))).Features.Get<IServerAddressesFeature>().Addresses.First();
+                Endpoint = new Uri(address);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so clean up here. An
+                // error from stopping a half-started host must not hide the one that broke startup.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public static RemotableOverallReportParams Params(string[] conditions = null, object[] values = null, string[] events = null,
@@ -92,12 +115,27 @@
 
         public void Dispose()
         {
-            // Stops the host synchronously, since Dispose cannot be awaited.
-            Host.StopAsync().GetAwaiter().GetResult();
-            Host.Dispose();
-            // IO errors while deleting are swallowed, so a file still in use does not fail the
-            // run.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                // Null when the constructor failed before the host was built.
+                if (Host != null)
+                {
+                    // Stops the host synchronously, since Dispose cannot be awaited.
+                    try { Host.StopAsync().GetAwaiter().GetResult(); }
+                    finally { Host.Dispose(); }
+                }
+            }
+            finally
+            {
+                // IO and access errors while deleting are swallowed, so a file still in use or
+                // read-only does not fail the run.
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                // Restored only after the host has stopped, since the service may use both until then.
+                Environment.SetEnvironmentVariable(FtsRootVariable, previousFtsRoot);
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
         }
     }
 
